Music changes are abrupt. Calling PlayMusic for a new track cuts the current one off and starts the next at full volume on the same frame, and StopMusic silences music instantly. Scene changes and menu transitions therefore sound harsh. Callers should be able to ask for a fade: the old track fades out, the new one fades in, and stopping can fade to silence. Fades must keep working while the game is paused. Existing calls without a fade must behave exactly as today. A music volume set before the manager has started should be kept rather than reset to 0.7.

Today the music path is simple. PlayMusic checks that the source exists, is enabled and is not already on the requested ID. It then looks up the clip, assigns it to musicSource, sets loop, calls Play and marks isPlayingMusic. StopMusic resets isPlayingMusic and curMusicID and then calls musicSource.Stop. Volume is only ever written in two places: Start fixes it at 0.7, and SetMusicVolume overwrites it if the source exists. Nothing ever changes the volume over time, so every transition is a hard cut.

Take an example. If track 1 is playing at 0.7 and a caller asks for PlayMusic(2), the clip is replaced and Play starts track 2 at 0.7 immediately. The same happens for StopMusic, which drops from 0.7 to silence in one frame. There is also a quieter gap. SetMusicVolume called before Start does nothing, because musicSource is still null, and Start then writes 0.7 regardless.

The manager needs a notion of a resting music volume that is separate from whatever the source happens to be at mid-fade. So I introduce a musicVolume field initialised to 0.7. Start applies it instead of the literal, and SetMusicVolume always stores into it. That one change also fixes the pre-Start case: the stored value survives and Start uses it. SetMusicVolume writes straight to the source only when no fade is running. During a fade-in, the per-frame lerp targets musicVolume, so it picks up the new value naturally. During a fade-out, the source keeps heading to silence.

For the fade itself, I considered a coroutine, since this is a MonoBehaviour. The file, however, already drives music from Update, where it restarts stopped tracks. Putting the fade in a small state machine that Update advances keeps all music timing in one place. It also lets the restart logic and the fade see a consistent state in the same frame. The state is None, FadingOut or FadingIn, plus a duration, an elapsed timer and the volume the fade started from. A pending clip with its loop flag and fade-in duration holds what replaces the current track when a fade-out ends. A null pending clip during a fade-out means "stop at the end". Starting each fade from the source's current volume means a fade that interrupts another does not jump. For example, a fade-in cut off at 0.4 fades out from 0.4.

Timing uses Time.unscaledDeltaTime rather than the scaled delta. Menus that pause the game usually set the time scale to 0. A scaled fade would then freeze half-way and leave music stuck at a partial volume. The sound throttle uses Time.time, but that is a different concern: there, pausing the throttle along with the game is harmless.

The public surface has to stay compatible. One caller does Singleton<AudioMgr>.Instance.PlayMusic(1, true), and there may be method-group uses of StopMusic elsewhere. Making the fade an optional parameter on the existing signatures would break any conversion of StopMusic to a parameterless delegate. So I keep PlayMusic(int, bool = true) and StopMusic() as they are, and have them forward with a fade of 0. The fades go on new overloads, PlayMusic(int, bool, float) and StopMusic(float). With a fade of 0 or less, both go through the immediate path. That path cancels any running fade, restores the resting volume, and then does exactly what the old bodies did. So existing callers see no difference unless a fade they started themselves is running.

In the fading PlayMusic, curMusicID and isPlayingMusic are set as soon as the clip is found, just as before. A second request for the same ID during the fade is then ignored rather than restarting it. If the source is currently audible (playing with volume above 0), the new clip becomes pending and a fade-out starts. Otherwise the new clip is assigned at volume 0, played, and faded in. Take PlayMusic(2, true, 1f) while track 1 plays at 0.7. After 0.5 s of unscaled time, the volume is 0.35. At 1 s, track 2 is swapped in at 0 and started, then climbs to 0.7 by 2 s. With nothing playing, the same call starts track 2 at 0 and reaches 0.7 after 1 s.

StopMusic with a fade clears the playing flags first, as the existing comment requires. That way Update stops restarting and PlayMusic can start the same track again. It also clears any pending clip, so an in-progress switch turns into a stop. If the source is playing, it begins a fade-out. When that fade-out ends, the source is stopped and put back at the resting volume, so the next track is not silent. For example, StopMusic(0.5f) on a track at 0.7 reaches 0.35 after 0.25 s, then stops at 0.5 s, and the volume reads 0.7 again. If the source is disabled, the method keeps its early return but cancels any fade first, so a stale pending clip cannot appear later.

Several edge cases need handling. If the switch turns music off mid-fade, the source becomes disabled, and calling Play on it would be wrong. So when the fade step sees a disabled source, it jumps to the end state without playing. A pending clip is assigned, and the volume goes back to resting. When the switch comes back on, the existing restart logic in Update plays the right track at the right volume. A non-looping track that ends on its own during a fade-out would otherwise be restarted by Update at a fading volume. The fade step runs before the restart check, and it treats a stopped source during a fade-out as finished. The swap therefore happens first.

ClearMusicCache also interacts with this. It unloads and drops every music clip, so a pending clip must not be played afterwards. I clear the pending reference there. A fade-out heading for a new track then simply ends by stopping, which matches curMusicID being reset to unknown in the same method. I amend its doc comment, which otherwise says that the source is not stopped there. I leave a running fade-in alone: that clip is already on the source, and the method has never stopped the source.

The header comment and the Update doc comment describe Update as only keeping music playing, so both need a sentence about fades. The SetMusicVolume comment, which talks about overriding the 0.7 that Start sets, becomes wrong and needs rewording. IsMusicPlaying still reports the source's own isPlaying. During a fade-out to stop it therefore returns true until the stop lands, which is honest because the music is still audible.

A test should pin down several things. PlayMusic(1, true) and StopMusic() with no fade still switch and stop on the same frame at the resting volume. A fading switch reaches roughly half volume at half the duration, and swaps the clip only at the end. A fading stop leaves the source stopped with the volume restored. SetMusicVolume before Start results in that volume after Start. Turning the music switch off mid-fade and back on plays the pending track at full resting volume. Calling ClearCache during a fading switch ends in silence rather than playing an unloaded clip.

@@ -6,7 +6,8 @@
  * PreloadAudio stores music references for PreLoadMusic to load on demand, starts async sound
  * loads through ResMgr, and reports progress from OnSoundLoadFinish. The static switches work by
  * enabling or disabling the sources. While music is marked as playing, Update keeps the music
- * source playing.
+ * source playing. PlayMusic and StopMusic have overloads that take a fade time; Update also drives
+ * those fades, using unscaled time so they still finish while the game is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,7 @@
             musicSource = ass[0];
             soundSource = ass[1];
             loopSoundSource = ass[2];
-            musicSource.volume = 0.7f;
+            musicSource.volume = musicVolume;
             soundSource.volume = 1f;
             this.loopSoundSource.volume = 1f;
 
@@ -168,13 +169,50 @@
         private bool isPlayingMusic = false;
 
         /// <summary>
-        /// Restarts music that has stopped or been disabled while a track is marked playing and the
-        /// music switch is on. A track played with bLoop false therefore starts again from the
-        /// beginning when it ends. Turning the switch back on resumes the track without another
-        /// PlayMusic call.
+        /// Volume the music source rests at when no fade is running. Start applies it,
+        /// SetMusicVolume changes it, and every fade-in ends at it.
+        /// </summary>
+        private float musicVolume = 0.7f;
+
+        private enum MusicFadeState
+        {
+            None,
+            FadingOut,
+            FadingIn
+        }
+
+        private MusicFadeState musicFadeState = MusicFadeState.None;
+
+        private float musicFadeDuration;
+
+        private float musicFadeTimer;
+
+        /// <summary>
+        /// Source volume when the running fade began, so a fade that interrupts another starts
+        /// from the volume reached so far instead of jumping.
+        /// </summary>
+        private float musicFadeStartVolume;
+
+        /// <summary>
+        /// Clip that replaces the current one when a fade-out ends, followed by a fade-in. Null
+        /// while fading out means the fade-out ends by stopping the music.
+        /// </summary>
+        private AudioClip pendingMusicClip;
+
+        private bool pendingMusicLoop;
+
+        private float pendingMusicFadeInDuration;
+
+        /// <summary>
+        /// Advances any running music fade first, then restarts music that has stopped or been
+        /// disabled while a track is marked playing and the music switch is on. A track played
+        /// with bLoop false therefore starts again from the beginning when it ends. Turning the
+        /// switch back on resumes the track without another PlayMusic call.
         /// </summary>
         private void Update()
         {
+            UpdateMusicFade();
+
             if (isPlayingMusic)
             {
                 if (curMusicID != AUDIO_ID_UNKNOWN && musicSource && AudioMgr.IsPlayMusic)
@@ -194,12 +232,14 @@
         /// Resets the playing state first, so Update stops restarting music. It then unloads each
         /// clip's audio data and drops the clips and references. After this, PreLoadMusic fails for
         /// every ID until PreloadAudio runs again. The music source itself is not stopped here;
-        /// StopMusic does that.
+        /// StopMusic does that. A fade-out that was heading for a new track ends by stopping,
+        /// because that track's clip is dropped.
         /// </summary>
         private void ClearMusicCache()
         {
             isPlayingMusic = false;
             curMusicID = AUDIO_ID_UNKNOWN;
+            pendingMusicClip = null;
             if (MusicAudioClipDic != null)
             {
                 foreach (var clip in MusicAudioClipDic.Values)
@@ -435,6 +475,16 @@
         /// <param name="bLoop">是否无限循环</param>
         public void PlayMusic(int audioID, bool bLoop = true)
         {
+            PlayMusic(audioID, bLoop, 0f);
+        }
+
+        /// <summary>
+        /// With fadeTime 0 or less the track switches at once. Otherwise an audible track fades
+        /// out over fadeTime and the new one then fades in over fadeTime; with nothing audible the
+        /// new track only fades in.
+        /// </summary>
+        public void PlayMusic(int audioID, bool bLoop, float fadeTime)
+        {
             // Asking for the ID that is already current does nothing, so the track is not
             // restarted. While music is switched off the request is dropped, not queued.
             if (musicSource == null || !musicSource.enabled || audioID == curMusicID)
@@ -446,31 +496,76 @@
                 // State changes only when the clip is found, so a missing ID keeps the previous
                 // track.
                 curMusicID = audioID;
-                musicSource.clip = curMusicAudioClip;
-                musicSource.loop = bLoop;
-                musicSource.Play();
                 isPlayingMusic = true;
+                if (fadeTime <= 0f)
+                {
+                    CancelMusicFade();
+                    musicSource.clip = curMusicAudioClip;
+                    musicSource.loop = bLoop;
+                    musicSource.Play();
+                    return;
+                }
+
+                if (musicSource.isPlaying && musicSource.volume > 0f)
+                {
+                    // The clip is swapped in when the fade-out ends.
+                    pendingMusicClip = curMusicAudioClip;
+                    pendingMusicLoop = bLoop;
+                    pendingMusicFadeInDuration = fadeTime;
+                    BeginMusicFade(MusicFadeState.FadingOut, fadeTime);
+                }
+                else
+                {
+                    pendingMusicClip = null;
+                    musicSource.clip = curMusicAudioClip;
+                    musicSource.loop = bLoop;
+                    musicSource.volume = 0f;
+                    musicSource.Play();
+                    BeginMusicFade(MusicFadeState.FadingIn, fadeTime);
+                }
             }
         }
 
         public void StopMusic()
+        {
+            StopMusic(0f);
+        }
+
+        /// <summary>
+        /// With fadeTime above 0 and music playing, the track fades out over fadeTime and then
+        /// stops at the resting volume. Otherwise it stops at once and any running fade is dropped.
+        /// </summary>
+        public void StopMusic(float fadeTime)
         {
             // Cleared first so that Update stops restarting the music and PlayMusic starts the same
             // track again, even when the source is disabled.
             isPlayingMusic = false;
             curMusicID = AUDIO_ID_UNKNOWN;
+            pendingMusicClip = null;
             if (musicSource == null || !musicSource.enabled)
-                return;
-
+            {
+                CancelMusicFade();
+                return;
+            }
+
+            if (fadeTime > 0f && musicSource.isPlaying)
+            {
+                BeginMusicFade(MusicFadeState.FadingOut, fadeTime);
+                return;
+            }
+
+            CancelMusicFade();
             musicSource.Stop();
         }
 
         /// <summary>
-        /// Overrides the 0.7 volume that Start sets.
+        /// Replaces the 0.7 resting volume. A value set before Start is kept and applied there.
+        /// A running fade-in heads for the new value; a running fade-out keeps going to silence.
         /// </summary>
         public void SetMusicVolume(float value)
         {
-            if (musicSource)
+            musicVolume = value;
+            if (musicSource && musicFadeState == MusicFadeState.None)
             {
                 musicSource.volume = value;
             }
@@ -486,6 +581,86 @@
             return musicSource.isPlaying;
         }
 
+        private void BeginMusicFade(MusicFadeState state, float duration)
+        {
+            musicFadeState = state;
+            musicFadeDuration = duration;
+            musicFadeTimer = 0f;
+            musicFadeStartVolume = musicSource.volume;
+        }
+
+        /// <summary>
+        /// Drops any running fade and its pending clip, and puts the source back at the resting
+        /// volume.
+        /// </summary>
+        private void CancelMusicFade()
+        {
+            musicFadeState = MusicFadeState.None;
+            pendingMusicClip = null;
+            if (musicSource)
+            {
+                musicSource.volume = musicVolume;
+            }
+        }
+
+        private void UpdateMusicFade()
+        {
+            if (musicFadeState == MusicFadeState.None || !musicSource)
+                return;
+
+            // A disabled source cannot play, so the fade jumps to its end state without playing.
+            // The restart in Update plays the track once the music switch is back on.
+            if (!musicSource.enabled)
+            {
+                if (musicFadeState == MusicFadeState.FadingOut && pendingMusicClip != null)
+                {
+                    musicSource.clip = pendingMusicClip;
+                    musicSource.loop = pendingMusicLoop;
+                }
+
+                CancelMusicFade();
+                return;
+            }
+
+            musicFadeTimer += Time.unscaledDeltaTime;
+            float t = musicFadeDuration > 0f ? Mathf.Clamp01(musicFadeTimer / musicFadeDuration) : 1f;
+
+            if (musicFadeState == MusicFadeState.FadingIn)
+            {
+                musicSource.volume = Mathf.Lerp(musicFadeStartVolume, musicVolume, t);
+                if (t >= 1f)
+                {
+                    musicFadeState = MusicFadeState.None;
+                }
+
+                return;
+            }
+
+            // A track that ends on its own during the fade-out needs no more fading, and must be
+            // swapped before Update restarts it.
+            if (!musicSource.isPlaying)
+            {
+                t = 1f;
+            }
+
+            musicSource.volume = Mathf.Lerp(musicFadeStartVolume, 0f, t);
+            if (t < 1f)
+                return;
+
+            if (pendingMusicClip == null)
+            {
+                musicSource.Stop();
+                CancelMusicFade();
+                return;
+            }
+
+            musicSource.clip = pendingMusicClip;
+            musicSource.loop = pendingMusicLoop;
+            pendingMusicClip = null;
+            musicSource.Play();
+            BeginMusicFade(MusicFadeState.FadingIn, pendingMusicFadeInDuration);
+        }
+
         #endregion
 
 
